An armor template exposes its protection only as eight separate body-zone values, so comparing two pieces of armor in the property grid means reading all eight rows and adding them up by hand. I would like the grid's Armor category to also show the overall protection: the total across all zones, the average per zone, and the weakest zone's value. These figures must always follow the zone values already in the row and must never write anything back. The existing zone, flag, material and type properties must behave exactly as they do now.

Today the class is a thin typed view over one template row. Every property reads one named column of `_row` and, in its setter, writes the value straight back to that column. The eight protection zones `RSKo`, `RSBr`, `RSBa`, `RSRu`, `RSLA`, `RSRA`, `RSLB` and `RSRB` appear as `ProtectionHead` through `ProtectionRightLeg`. Each is cast to `Int64` with no range check. Nothing in the class combines them. Anyone looking at armor in the grid, or code that picks a template by how protective it is, has to read eight values and work out a figure by hand every time.

The fix is three derived, getter-only properties in the same "Armor" category: `TotalProtection` (the sum of the eight zones), `AverageProtection` (that sum divided by the number of zones, as a `Single`), and `LowestProtection` (the smallest zone value, which tells you where the armor has a gap). I give them no setter on purpose. A total or an average has no single column to write into, and spreading a value back over eight zones would invent data. They also carry `ReadOnly(true)` like every other property here, so they sit in the grid like their neighbours.

To avoid writing the eight column names out twice more, I add one private static array, `ProtectionColumns`, that lists them in the same order as the zone properties. The sum and the minimum both loop over it, and the average divides by its `Length` rather than a hard-coded 8. I leave the existing zone getters alone and don't route them through the array. They are public, callers already rely on them, and switching them to index lookups would only make them harder to read. The downside is that the column names now appear in two places. So I extend the doc comment on the Protection properties to say the list exists and must be kept in step with them.

Another option is to compute the total from the public `ProtectionHead`…`ProtectionRightLeg` properties instead of the raw columns. That avoids the second list, but it turns the minimum into a long nested `Math.Min` chain and makes the average's divisor a bare literal. Reading the columns through the array keeps all three properties short and uses the same `(Int64)_row[...]` cast the zone getters use. So a cell that is not an `Int64`, such as a `DBNull`, fails the same way in both: an `InvalidCastException` from the getter. I do not want the summaries to quietly treat a bad cell as zero while the zone property beside it throws. The grid would then show a plausible total for a row that is actually broken.

For the average I cast the total to `Single` before dividing, so an uneven total keeps its fraction. Without the cast, integer division would hand the grid a truncated value that looks exact. `Single` also matches `Handicap`, the one other fractional armor value in the class. For the minimum I seed the loop with `Int64.MaxValue` and fold with `Math.Min`, which comes from `System`, already imported. The array is never empty, so the seed is always replaced and the value is never shown as it is.

Two examples. A shirt with head 2, chest 4, torso 3, back 4, both arms 1 and both legs 2 currently gives eight separate numbers and nothing else. With the change it also gives a total of 19, an average of 2.375 and a lowest value of 1. A helmet with only head 3 and every other zone 0 gives a total of 3, an average of 0.375 and a lowest value of 0. That last 0 is exactly the "this leaves the body uncovered" signal the minimum is meant to give.

Negative zone values are not rejected anywhere in the class, so the summaries simply include them. A negative zone pulls the total and average down and becomes the minimum. That is consistent with showing raw data rather than validating it, which the existing comments already describe as the class's stance.

The class-level comment at the top currently says that each getter reads one column and each setter writes it back. With three computed, setter-less properties that is no longer true of every property, so I reword it to separate the stored properties from the computed ones. The sentence about everything being grouped under "Armor" and marked ReadOnly stays true. The Protection doc comment gets its note about the shared column list. The new properties get their own summary explaining that they are recomputed on every read and have no setter.

Callers are unaffected. The inventory editor keeps a `BindingListEx<ArmorTemplate>`, and the rule tests look up a template by `LocalizedText` and hand it to `LoadTemplate`. Neither touches the zone properties in a way that changes. One thing to check is whether `LoadTemplate` or any other code copies template properties by reflection and assumes every public property has a setter. If so, it probably needs to skip properties with `CanWrite` false. The zone properties keep their names, types and setters, so binding and copying them works as before.

A test should load a known template such as the chain shirt and assert that `TotalProtection` equals the sum of its eight zone properties. It should assert that `AverageProtection` equals that sum divided by eight, including a case whose sum is not a multiple of eight so truncation would show. It should also assert that `LowestProtection` equals the smallest zone value. A second case should set one zone through its setter and confirm that all three summaries reflect the new value on the next read.

@@ -1,7 +1,9 @@
 /*
- * Exposes one armor template row as typed properties for a property grid. Each getter reads one
- * named column of the base's _row, and each setter writes the value straight back to that same
- * column, with no caching or validation. The DrakensangTemplate attribute carries the table name
+ * Exposes one armor template row as typed properties for a property grid. Each stored property's
+ * getter reads one named column of the base's _row, and its setter writes the value straight back
+ * to that same column, with no caching or validation. TotalProtection, AverageProtection and
+ * LowestProtection are instead computed from the eight protection columns on every read and have
+ * no setter, so they never write to the row. The DrakensangTemplate attribute carries the table name
  * "_Template_Armor" in its TableName, and the constructor only hands the row to
  * EquipableItemTemplate. All properties are grouped under "Armor" and marked ReadOnly, which stops
  * editing in a property grid but does not stop code from calling the setters.
@@ -20,6 +22,11 @@
     {
     }
 
+    private static readonly String[] ProtectionColumns=new String[]
+    {
+      "RSKo", "RSBr", "RSBa", "RSRu", "RSLA", "RSRA", "RSLB", "RSRB"
+    };
+
     /// <summary>
     /// Material and ArmorType keep their columns as text: the getter returns the stored value's
     /// ToString form and the setter stores the string unchanged, so nothing here checks it against
@@ -170,7 +177,8 @@
 
     /// <summary>
     /// The eight Protection properties each map to their own column and, like the flags, are read
-    /// and written as Int64 with no range check.
+    /// and written as Int64 with no range check. Their column names are also listed in
+    /// ProtectionColumns, which the summary properties read; keep the two in step.
     /// </summary>
     [Category("Armor")]
     [ReadOnly(true)]
@@ -281,6 +289,50 @@
       set
       {
         _row["RSRB"]=value;
+      }
+    }
+
+    /// <summary>
+    /// Summary figures over the eight Protection columns. They are computed on every read, cast each
+    /// column to Int64 like the Protection getters do, and have no setter.
+    /// </summary>
+    [Category("Armor")]
+    [ReadOnly(true)]
+    public Int64 TotalProtection
+    {
+      get
+      {
+        Int64 total=0;
+        foreach(String column in ProtectionColumns)
+        {
+          total+=(Int64)_row[column];
+        }
+        return total;
+      }
+    }
+
+    [Category("Armor")]
+    [ReadOnly(true)]
+    public Single AverageProtection
+    {
+      get
+      {
+        return (Single)TotalProtection/ProtectionColumns.Length;
+      }
+    }
+
+    [Category("Armor")]
+    [ReadOnly(true)]
+    public Int64 LowestProtection
+    {
+      get
+      {
+        Int64 lowest=Int64.MaxValue;
+        foreach(String column in ProtectionColumns)
+        {
+          lowest=Math.Min(lowest,(Int64)_row[column]);
+        }
+        return lowest;
       }
     }
   }
